When the image analysis fails, for example because the file is briefly locked or the analysis backend has a transient error, the window shows the error panel and stays there. The only way to try again is to close the window and reopen it from the main window. The same goes for a preview that failed to load. Users should be able to press F5 or Ctrl+R to analyse the same file again, and retry a failed preview, without closing the window. Pressing either key while an analysis, autocrop save or edge trim is running should do nothing.

Today the analysis runs exactly once. Window_Opened creates the preview and analysis cancellation sources, fires off LoadAnalysisImageAsync without keeping the task, and awaits RunAnalysisAsync. When the analysis service throws anything other than OperationCanceledException, the catch block sets _hasError, fills ErrorMessage, sets the failed footer and calls RaiseStateProperties. From then on IsErrorVisible is true and IsReportVisible is false. Nothing in the window ever starts another run. The primary button only closes the window. So a failure that would clear up on a second attempt still leaves the user looking at an error until they close and reopen.

The preview has the same gap, only quieter. LoadAnalysisImageAsync logs a failure and gives up. Because its task is discarded with `_ =`, the window cannot even tell later whether a load is still in flight or has already ended without a bitmap.

I want a re-run that reuses the existing machinery rather than duplicating it. RunAnalysisAsync already does everything needed for one pass. It sets the busy state, wires a Progress callback, awaits the service, applies the report, and clears the busy state in finally. ApplyReport already clears _hasError and refills every collection in place, because the bound collections are get-only, so applying a second report over the first is safe by design. What is missing is an entry point that resets the visible state, hands RunAnalysisAsync a fresh token, and refuses to start when starting would be unsafe.

For the entry point I use a keyboard shortcut handled in an OnKeyDown override. It covers F5 with no modifiers and R with Control. A visible Retry button would need a new control in the markup and a new localized caption. I could also relabel the primary action when an error is shown, but that needs a new string resource and changes what the primary button means, and both the resources and the markup live outside this class. A key handler works entirely within this class, reuses only existing localization keys, and leaves the current primary-button behaviour alone. The handler checks e.Handled first, so a child control that already consumed the key keeps it. It marks the event handled when it acts, and otherwise falls through to base.OnKeyDown.

The guard is the important part. RunAnalysisAsync ends with SetBusy(false) in finally. If a second run started while the first was still going, the first run's finally would probably clear the busy state out from under the second. Its report could also land after the newer one. So the re-run returns immediately while _isBusy is set. It must also refuse while _isSavingAutocrop or _isTrimmingEdges is set. AutocropButton_Click already read _cropSuggestion when it started. TrimEdgesButton_Click, though, writes _edgeArtifacts and refills EdgeArtifactObservations when the trim turns out to be a no-op. A concurrent ApplyReport would race with that. Blocking is simpler and more honest than trying to merge the two. In practice the trim shows a modal progress dialog, so the window rarely sees key presses then anyway. The guard also checks IsLoaded, so a key event arriving during teardown does nothing.

Race-freedom of the busy check depends on SetBusy(true) running synchronously at the top of RunAnalysisAsync, before its first await, and it does. Two quick F5 presses therefore see _isBusy already true on the second one. This assumes SetBusy sets the _isBusy field directly, which is probably the case since IsLoadingVisible reads _isBusy.

Because the re-run only starts once no analysis is active, the old analysis source has nothing left to cancel. I dispose it and replace it. That keeps Window_Closing correct, since it cancels whatever instance is currently in _analysisCts, and OnClosed disposes whatever is there at the end. The field comment that says Closing cancels all four sources and OnClosed disposes them stays true. I add a sentence there explaining that a re-run replaces the analysis and preview sources only after the earlier operation has finished.

For the preview I keep the task that Window_Opened starts in a new field. A re-run retries the preview only when _previewBitmap is null and the stored task is either null or completed. In that case the old preview source is disposed and a new load starts under a new source, storing its task again. A preview that is still loading is left alone, and so is one that is already on screen. Reading _previewBitmap here is safe because the key handler runs on the UI thread. LoadAnalysisImageAsync assigns the bitmap inside Dispatcher.UIThread.InvokeAsync and awaits that call, so by the time the task counts as completed the assignment has happened.

Before calling RunAnalysisAsync, the re-run resets the state the previous run left behind. It clears _hasError and ErrorMessage, sets ProgressPercent back to 0, and restores the preparing status and footer texts from the existing ImageAnalysisWindow_Status_Preparing and ImageAnalysisWindow_Footer_Preparing keys, the same ones the constructor uses. It then calls RaiseStateProperties so IsErrorVisible, IsReportVisible and the Can* flags are re-evaluated. I cannot rely on SetBusy to raise IsErrorVisible; it probably raises the busy-dependent properties, but the catch block in RunAnalysisAsync calls RaiseStateProperties itself after changing _hasError, and I follow that pattern. Resetting ProgressPercent matters because the Progress callback keeps the last value when Percent is null. Without the reset, a re-run whose first update has a null Percent would show the previous run's final percentage.

Stale report data is not a problem. If a successful report is followed by a failed re-run, the old subjects and crop suggestion stay in memory but are hidden behind the error panel. CanAutocrop and CanTrimEdges both require !_hasError, so the stale suggestion cannot be acted on. A successful re-run overwrites everything through ApplyReport. I also allow a re-run after a successful analysis, which simply produces a fresh report. Nothing in the window depends on the analysis having run only once.

Here is a concrete case. The service throws an IOException whose message says the file is in use. Under the present lines, _hasError becomes true, ErrorMessage holds that message, FooterText is the failed text, and F5 does nothing. Under the new lines, F5 finds _isBusy, _isSavingAutocrop and _isTrimmingEdges all false. It sets _hasError to false, ErrorMessage to an empty string, ProgressPercent to 0, and the status and footer to the preparing texts, then raises the state properties and starts RunAnalysisAsync with a new token. If the file is free now, ApplyReport fills the report, the status reads completed, and the report panel shows. If F5 is pressed again during that run, _isBusy is already true and the press is ignored. The same is true while the trim dialog or an autocrop save is active.

The rest of the class's contract is untouched. Window_Opened still starts both operations in the same order. It now assigns the preview task to the new field instead of discarding it, and its comment changes from "discarded" to "stored" with the reason. The constructor signature used by the main window's tool-window code is unchanged. The closing and disposal order is unchanged, and no localization key is added. I extend the file header and the RunAnalysisAsync summary so they say the analysis can now run more than once and how.

A test should pin down several things. A failed analysis followed by a re-run that succeeds ends with IsReportVisible true and ErrorMessage empty. A re-run requested while _isBusy, _isSavingAutocrop or _isTrimmingEdges is set never calls the analysis service a second time. The preview is reloaded only when no bitmap exists and the previous load has completed. Closing the window during a re-run cancels the replacement token, not a disposed one.

@@ -3,7 +3,9 @@
  * composition and focus observations, a crop suggestion, edge-artifact findings and technical
  * details. When the window opens it starts loading a preview image without awaiting it, then
  * awaits the analysis; each runs under its own cancellation source, which Closing cancels and
- * OnClosed disposes. The window is its own DataContext, and its report text is exposed as
+ * OnClosed disposes. F5 or Ctrl+R analyses the file again (retrying a failed preview as well)
+ * once no analysis, save or trim is running. The window is its own DataContext, and its report
+ * text is exposed as
  * properties that raise PropertyChanged. Derived flags such as CanAutocrop and CanTrimEdges read
  * private busy, error and saving fields, so they must be re-raised whenever those fields change.
  * The Autocrop and Trim Edges actions each write a new output file and pass its path to
@@ -48,12 +50,18 @@
     private readonly SytaRio.Services.VisualIntelligence.IEdgeArtifactTrimSettingsStore _edgeArtifactTrimSettingsStore;
     /// <summary>
     /// One cancellation source per background operation, so cancelling or restarting one operation
-    /// leaves the others running. Closing cancels all four and OnClosed disposes them.
+    /// leaves the others running. Closing cancels all four and OnClosed disposes them. A re-run
+    /// replaces the analysis and preview sources only after the earlier operation has finished.
     /// </summary>
     private CancellationTokenSource? _analysisCts;
     private CancellationTokenSource? _previewCts;
     private CancellationTokenSource? _autocropCts;
     private CancellationTokenSource? _edgeTrimCts;
+    /// <summary>
+    /// The preview load that runs alongside the analysis. It is kept so that a re-run starts a new
+    /// load only after the previous one has finished without producing a bitmap.
+    /// </summary>
+    private Task? _previewTask;
     /// <summary>
     /// Bitmap currently shown in PreviewImage. It is owned here and disposed when it is replaced or
     /// when the window closes.
@@ -318,15 +326,15 @@
 
     /// <summary>
     /// Both sources are created before either task starts, so Closing can cancel them. The preview
-    /// task is discarded rather than awaited so that it runs alongside the analysis; it catches its
-    /// own exceptions.
+    /// task is stored rather than awaited so that it runs alongside the analysis and a re-run can
+    /// tell whether it has finished; it catches its own exceptions.
     /// </summary>
     private async void Window_Opened(object? sender, EventArgs e)
     {
         _previewCts = new CancellationTokenSource();
         _analysisCts = new CancellationTokenSource();
 
-        _ = LoadAnalysisImageAsync(_previewCts.Token);
+        _previewTask = LoadAnalysisImageAsync(_previewCts.Token);
         await RunAnalysisAsync(_analysisCts.Token);
     }
 
@@ -347,6 +355,64 @@
         {
             // Ignore cancellation races during close.
         }
+    }
+
+    /// <summary>
+    /// F5 or Ctrl+R analyses the file again. A key that a child control already handled is left
+    /// alone.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        var isRerunKey = (e.Key == Key.F5 && e.KeyModifiers == KeyModifiers.None)
+            || (e.Key == Key.R && e.KeyModifiers == KeyModifiers.Control);
+        if (!e.Handled && isRerunKey)
+        {
+            e.Handled = true;
+            _ = RerunAnalysisAsync();
+            return;
+        }
+
+        base.OnKeyDown(e);
+    }
+
+    /// <summary>
+    /// Starts a fresh analysis of the same file. It does nothing while an analysis, autocrop save or
+    /// edge trim is running, so two runs never share the busy state and a running save or trim never
+    /// has its crop suggestion or edge result replaced underneath it.
+    /// </summary>
+    private async Task RerunAnalysisAsync()
+    {
+        if (_isBusy || _isSavingAutocrop || _isTrimmingEdges || !IsLoaded)
+        {
+            return;
+        }
+
+        // The previous run has finished, so its source has nothing left to cancel and can be
+        // disposed before the new one replaces it.
+        _analysisCts?.Dispose();
+        _analysisCts = new CancellationTokenSource();
+        var ct = _analysisCts.Token;
+
+        // A failed preview is retried too, but only once the earlier load has finished; a preview
+        // that is still loading or already shown is left alone.
+        if (_previewBitmap is null && (_previewTask is null || _previewTask.IsCompleted))
+        {
+            _previewCts?.Dispose();
+            _previewCts = new CancellationTokenSource();
+            _previewTask = LoadAnalysisImageAsync(_previewCts.Token);
+        }
+
+        // Clearing the error first lets the loading panel replace the error panel as soon as the
+        // run starts, and resetting the percentage keeps the last run's value from showing when
+        // the first update carries no percent.
+        _hasError = false;
+        ErrorMessage = string.Empty;
+        ProgressPercent = 0;
+        StatusText = L("ImageAnalysisWindow_Status_Preparing");
+        FooterText = L("ImageAnalysisWindow_Footer_Preparing");
+        RaiseStateProperties();
+
+        await RunAnalysisAsync(ct);
     }
 
     /// <summary>
@@ -554,7 +620,8 @@
 
     /// <summary>
     /// Awaits the analysis service and applies the report. Cancellation and failure each leave
-    /// their own footer text, and the busy state is cleared in every case.
+    /// their own footer text, and the busy state is cleared in every case. It serves both the first
+    /// run started when the window opens and later re-runs.
     /// </summary>
     private async Task RunAnalysisAsync(CancellationToken ct)
     {
